A dialog without a close button ignores the device's back button, so a simple one-button notice can only be dismissed by tapping accept. Let a dialog prefab opt in to back meaning accept there, never when the dialog shows a cost. Prefabs that don't opt in behave as now.

OnBackButtonPressed is set from a single condition: if dialog.closeButtonEnabled is true it gets UI_CloseButton, otherwise it gets null. The null case covers two different dialogs. One asks a real question and deliberately offers no way to decline. The other is a plain notice whose only button is accept, and there a player who presses back gets no handler from this view, although only one answer is possible.

I don't want back to mean accept everywhere. Some dialogs may hide the close button precisely because the player should read them and tap, and this class is also the base of ShopDialogView. So the choice belongs to the prefab, as a serialized bool next to the other inspector fields, off by default. A flag on GameDialog would give control per dialog, but it would widen the data class and make every caller decide; how a prefab reacts to input fits better beside its buttons. Calling UI_AcceptButton itself, rather than a separate dismiss path, means back does exactly what the tap does, including whatever follows from accepting.

Cost needs care. Wallet opens coin, ticket and card dialogs through this view, and a stray back press must not agree to a price. The accept case therefore also requires dialog.cost to be null or empty. The close button keeps precedence: while it is shown, back closes, whatever the new option says. The final branch still assigns null, which matters because the view can be filled again and must not keep the handler of an earlier dialog.

Take closeButtonEnabled false and cost null: today the handler is null, and it stays null with the option off but becomes UI_AcceptButton with it on. With cost "50" and the option on, it is null both before and after. With closeButtonEnabled true it is UI_CloseButton in every case. A test should pin those combinations, plus a refill from an unpriced notice to a priced one, which has to clear the handler.

@@ -27,6 +27,11 @@
         [SerializeField] private Text costText;
         [SerializeField] private GameObject coinIcon;
         [SerializeField] private GameObject ticketIcon;
+
+        /// <summary>
+        /// Lets the back button accept a dialog that has neither a close button nor a cost.
+        /// </summary>
+        [SerializeField] private bool backButtonAccepts = false;
 
         /// <summary>
         /// The id this dialog is shown under when nothing else says so.
@@ -61,8 +66,20 @@
             coinIcon.SetActive(dialog.coinIconEnabled);
             ticketIcon.SetActive(dialog.ticketIconEnabled);
 
-            // The back button works as the close button only while that button is shown.
-            OnBackButtonPressed = dialog.closeButtonEnabled ? (InputSystem.BackButtonPressedHandler)UI_CloseButton : null;
+            // The back button works as the close button while that button is shown. Without one it
+            // can stand in for accept, but never on a dialog with a cost: spending takes a tap.
+            if (dialog.closeButtonEnabled)
+            {
+                OnBackButtonPressed = UI_CloseButton;
+            }
+            else if (backButtonAccepts && string.IsNullOrEmpty(dialog.cost))
+            {
+                OnBackButtonPressed = UI_AcceptButton;
+            }
+            else
+            {
+                OnBackButtonPressed = null;
+            }
         }
 
         public void UI_AcceptButton()
